A machine read from storage knows its manufacturer only by id until references are resolved. Until then, or if the manufacturer can't be found, that id can't be queried and saving the machine crashes halfway through its element. Callers should be able to ask any machine for its manufacturer id, and such a machine should save with the id it was read with. A machine with neither manufacturer nor id should be refused with a clear ErrorException before anything is written. Reading a machine again should drop its former manufacturer, and two machines without a loaded manufacturer should be equal only if their ids match.

The class keeps two pieces of manufacturer state. There is _manufacturer, the live object behind the Manufacturer property, and _manufacturerID, which ReadXml fills from the manufacturerID attribute. Resolve is the step that turns the second into the first. Between those two steps the machine knows perfectly well whom it belongs to, but nothing public says so, because Manufacturer simply returns null.

WriteXml makes this worse. It writes the start element, then name and model, and only then evaluates _manufacturer.ID. With a null _manufacturer that throws a NullReferenceException when the element is already open and two attributes are out. The same happens if Resolve has run but the resolver returned null, since the cast of null to IManufacturer succeeds quietly. The data needed to write the element is sitting in _manufacturerID the whole time.

Take a machine read with name "Saw", model "K 10" and manufacturerID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and write it before Resolve. Today the writer receives the Machine start, name="Saw" and model="K 10", and then the exception arrives. With the new behaviour the public ManufacturerID property returns that guid, and WriteXml passes it through Substitution.GetGuid and completes the element with the result.

So I want one read-only property that answers the question in every state: the id of the live manufacturer while there is one, otherwise the recorded id. The live object has to win, because the Manufacturer setter assigns only _manufacturer. MachineModifier assigns machine.Manufacturer, so a machine whose manufacturer has been changed that way must report and save the new id, not the one it was read with.

The other route would be to have the setter copy value.ID into _manufacturerID, so the field alone is always right. I don't like it, because Resolve looks up _manufacturerID. After such a change a Resolve that follows an assignment would fetch a different object than it does now. Leaving the setter alone keeps Resolve exactly as it behaves today. The consequence is that assigning null to a machine that was read falls back to its recorded id, which I am happy to document on the property.

Calling Resolve from inside WriteXml isn't an option either. It needs an IReferenceResolver that WriteXml doesn't receive, and it would not help in the case where the manufacturer is missing from storage, which is the one where losing the machine hurts most.

One state has no answer: no live manufacturer and a recorded id that is still Guid.Empty, for example a newly constructed machine whose Manufacturer has been set to null. That fails today with the NullReferenceException, and it must go on failing, because an all-zero id written silently would be a reference nobody can resolve. I will raise ErrorException, which this class family probably already handles as its ordinary error, and do it before WriteStartElement so the output isn't left half written. The check looks at _manufacturer as well as the id, so a live manufacturer is always written with whatever id it has, as now.

ReadXml needs a matching step. Right now it replaces _manufacturerID and leaves _manufacturer alone. For a fresh object that is harmless, but if a machine that already has a manufacturer is read again, the live object still belongs to the previous content. Since the live object takes precedence, ManufacturerID would report the old id and WriteXml would store it beside the new name and model. Clearing _manufacturer right after the new id has been parsed fixes that. Doing it after the parse means a malformed id still throws without touching the manufacturer. SawingMachine and EdgeCoveringMachine both go through base.ReadXml, so they pick this up.

Equality has the same blind spot. The last term compares Manufacturer references, so two unresolved machines both give null and count as having the same manufacturer, whatever ids they were read with. If one carries the guid above and the other "7d444840-9dc0-11d1-b245-5ffdce74fad2", with the same name, model and type, that term is true today. I want it to be false, because the machines now openly report different ids.

I will keep the reference comparison whenever at least one side has a live manufacturer, so results for resolved machines don't move, and a resolved machine still differs from an unresolved one. Only when both are null do the recorded ids decide. Comparing ManufacturerID on both sides in every case would be shorter, but it would make two distinct manufacturer objects with one id count as equal, and I don't want to loosen the check. Two machines with no manufacturer and no recorded id still match on this term. The base comparison runs first and probably settles most pairs before this one matters.

The stored format stays put: same element, same three attributes, same order, and the id still goes through Substitution.GetGuid. For a resolved machine the value comes from _manufacturer.ID as before. The header comment and the remarks on WriteXml and on equality all describe the old restriction, so they have to change too. The overrides of WriteXml in the derived machines should be checked for their own use of Manufacturer, since a dereference there would still fail on an unresolved machine.

Tests should pin the round trip without Resolve, and the same after a resolver that returns null. They should also check that assigning Manufacturer changes the reported id, that a machine with neither source throws ErrorException with nothing sent to the writer, and that a second ReadXml leaves Manufacturer null and reports the new id. For equality, a pair of unresolved machines sharing everything but the manufacturer id should compare unequal, and the same pair with equal ids should compare equal.

@@ -2,8 +2,9 @@
  * Abstract base for stored machines, keeping a manufacturer, a trimmed name and model, and a full
  * name built as name, space, model. New machines come from the constructor, which checks that the
  * manufacturer produces the machine's type. Stored machines are read by ReadXml, which only
- * records the manufacturer id, so Resolve must run afterwards before WriteXml can use the
- * manufacturer. ReplaceContent exchanges name and model with an edit copy.
+ * records the manufacturer id, so Resolve must run afterwards before Manufacturer returns an
+ * object. Until then, or when the manufacturer is not found, ManufacturerID reports the recorded
+ * id and WriteXml writes it. ReplaceContent exchanges name and model with an edit copy.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,24 @@
         public abstract bool Enlarge { get; }
         public abstract double SizeEnlarge { get; }
         public abstract double SmallDetail { get; }
+        /// <summary>
+        /// Id of the manufacturer this machine refers to, available before Resolve as well. While
+        /// Manufacturer is set this is its id; otherwise it is the id recorded by ReadXml, or
+        /// Guid.Empty when the machine was never read.
+        /// </summary>
+        public Guid ManufacturerID
+        {
+            get
+            {
+                if (_manufacturer != null)
+                    return _manufacturer.ID;
+                return _manufacturerID;
+            }
+        }
+        /// <summary>
+        /// Null for a machine read from XML until Resolve finds the manufacturer. Setting it does
+        /// not touch the recorded id, so setting null makes ManufacturerID fall back to that id.
+        /// </summary>
         public IManufacturer Manufacturer
         {
             get { return _manufacturer; }
@@ -86,15 +105,18 @@
         #region IXMLWriteable Members
         /// <summary>
         /// Writes one Machine element with name, model and manufacturerID attributes, passing the
-        /// id through Substitution.GetGuid first. _manufacturer must be set, so a machine read from
-        /// XML needs Resolve before it is written.
+        /// id through Substitution.GetGuid first. The id is ManufacturerID, so a machine read from
+        /// XML can be written without Resolve. A machine with neither a manufacturer nor a
+        /// recorded id is refused before anything is written.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
+            if (_manufacturer == null && _manufacturerID == Guid.Empty)
+                throw new ErrorException("NOLOC: Can not write machine without manufacturer");
             writer.WriteStartElement(Node);
             writer.WriteAttributeString("name", this._name);
             writer.WriteAttributeString("model", this._model);
-            Guid sGuid = Substitution.GetGuid(_manufacturer.ID);
+            Guid sGuid = Substitution.GetGuid(ManufacturerID);
             writer.WriteAttributeString("manufacturerID", sGuid.ToString());
             writer.WriteEndElement();
 
@@ -136,6 +158,9 @@
                     if (!reader.MoveToAttribute("manufacturerID"))
                         throw new XmlException("Machine manufacturerID is undefined in source xml.");
                     this._manufacturerID = new Guid(reader.Value);
+                    // A manufacturer left from earlier content does not belong to the new id and
+                    // would hide it in ManufacturerID; Resolve has to supply the right one.
+                    this._manufacturer = null;
                 }
             }
         }
@@ -145,7 +170,8 @@
 
         /// <summary>
         /// Replaces _manufacturer with whatever the resolver returns for _manufacturerID, which
-        /// only ReadXml sets.
+        /// only ReadXml sets. If that is null, the recorded id is kept, so ManufacturerID still
+        /// reports it and WriteXml still writes it.
         /// </summary>
         public void Resolve(IReferenceResolver resolver)
         {
@@ -191,7 +217,7 @@
 
         /// <summary>
         /// Checks base named-object equality first, then model, name, type and manufacturer. Type
-        /// and manufacturer are interfaces, so == compares references.
+        /// is an interface, so == compares references; for the manufacturer see SameManufacturer.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public virtual bool Equals(Machine machine)
@@ -199,7 +225,19 @@
             if (!base.Equals((INamed)machine))
                 return false;
             return _model == machine._model && _name==machine._name &&
-                MachineType == machine.MachineType && Manufacturer == machine.Manufacturer;
+                MachineType == machine.MachineType && SameManufacturer(machine);
+        }
+
+        /// <summary>
+        /// Compares manufacturer references as long as one of the machines has a manufacturer.
+        /// When neither has one, the recorded ids decide, so unresolved machines of different
+        /// manufacturers are not taken for equal.
+        /// </summary>
+        private bool SameManufacturer(Machine machine)
+        {
+            if (_manufacturer != null || machine._manufacturer != null)
+                return _manufacturer == machine._manufacturer;
+            return _manufacturerID == machine._manufacturerID;
         }
     }
 }
